The enhance panel shows only the rune slots that the unit's current grade opens. A player looking at three rows cannot tell whether that is all the unit will ever have, or at which grade another slot opens, although the unit's grade data already holds the answer. Show how many slots are open out of the most the unit can reach, and the next grade that opens more together with the slot count it brings. Once nothing further can open, leave the second part blank. The wording should be adjustable in the inspector, and a panel prefab with no place for these texts must keep working as it does today.

Refresh looks up the unit's script, reads `_enhanceNum` from the entry for its current grade, and uses that number as the bound of two loops: one switches rows on, the other fills them with rune data. Every other entry in `_gradeScript` goes unread here, so the panel has nothing to say about slots that are still closed. The player sees a number of rows and no hint that a higher grade may add to them.

The data needed is already in hand. `_gradeScript` is indexed by grade minus one, so walking it in order and counting from 1 gives each grade and its slot number. Two facts matter: the largest slot number the unit can reach, and the first grade above the current one whose `_enhanceNum` is greater than what is open now. That the list covers every grade a unit can attain is probably so, but it still has to be checked against the script data, since the total is only as good as that list.

One alternative is to leave the closed rows visible and draw them as locked. That would need a locked state in `EnhanceList`, and those rows open the equip and delete sub-panels by their array index, so a closed row would also need its clicks blocked. Two text labels beside the grid give the same information without touching row behaviour. I also avoid using the length of `m_equipList` as the total: it is 6 by default for every unit, and would promise slots that a particular unit never gets.

Take a unit whose grades carry 2, 3, 3 and 4 slots, currently at grade 2. Today rows 0 to 2 appear and nothing more is said. With the new lines the same three rows appear, the count reads "3 / 4" and the second text reads "Slots at grade 4: 4". Grade 3 is passed over because its 3 is not greater than the 3 already open, which is the point of comparing slot numbers and not just naming the next grade. At grade 4 the same unit reads "4 / 4" and the second text is empty.

The total starts from the open count and only rises while later grades are walked, so it can never be smaller than the number of rows on screen, even if some later grade were set up with fewer slots. Grades at or below the current one are skipped, because they cannot open anything any more. The second text is written on every pass, including as an empty string; otherwise a unit at its top grade could inherit the line left by the unit viewed before it.

Both labels are optional. A prefab that has not been given them leaves the fields null, each write is guarded, and the rows behave as before. The labels therefore have to be placed and assigned in the prefab before players see anything. The two format strings are public fields with defaults, so wording can change in the inspector; an edited format has to keep to placeholders 0 and 1, since `string.Format` throws on a higher one.

Since the slot number now serves both loops and the new text, I read it once into a local at the point where the comment about 1-based grades already sits. The loop bounds keep their value. `Refresh` keeps its signature, and the equip sub-panel calls it after equipping a rune, so the texts are rewritten along with the rows. The class summary at the top describes what `Refresh` does, so it should mention the labels too.

A test should pin down the 2, 3, 3, 4 case at grades 2 and 4, a unit with the same slot number in every grade, where the second text stays empty, and a switch from a unit with a slot still to open to one at its maximum, to prove the old text is cleared. A panel with neither label assigned should refresh without an exception and show the same rows as now.

@@ -2,7 +2,8 @@
  * Shows the equipment rune slots of one unit and hosts the equip and delete sub-panels, which
  * reach it through the static Instance. OpenPanel stores the exit callback and unit index, then
  * Refresh hides all rows, shows as many as the unit's current grade allows, fills them from the
- * unit's equip data and updates the town info panel. EnhanceDeleteConfirmOK returns the rune to
+ * unit's equip data, writes the open slot count and the next grade that opens more to the optional
+ * labels, and updates the town info panel. EnhanceDeleteConfirmOK returns the rune to
  * storage when asked, spending a cancel potion for Highest grade, then unequips the slot and
  * refreshes.
  */
@@ -17,6 +18,14 @@
 	public UIGrid m_enhanceListGrid;
 
 	public EnhanceList[] m_equipList = new EnhanceList[6];
+
+	// Both labels are optional; without them the panel shows the rows alone.
+	public UILabel m_slotCountLabel;
+	public UILabel m_nextSlotLabel;
+	// {0} is the open slot count, {1} the most slots the unit can reach.
+	public string m_slotCountFormat = "{0} / {1}";
+	// {0} is the next grade that opens more slots, {1} the slot count at that grade.
+	public string m_nextSlotFormat = "Slots at grade {0}: {1}";
 
 	DelegateEnhanceExit m_enhanceExit;
 
@@ -62,12 +71,15 @@
         UnitScript unitScript = ScriptManager.Instance.GetUnitScript(unitSaveData._unitIndex);
         // Grades are 1-based, so grade 2 reads _gradeScript[1]; its _enhanceNum must not exceed
         // the length of m_equipList. With _enhanceNum 3, rows 0 to 2 are shown and filled.
-        for (int i = 0; i < unitScript._gradeScript[unitSaveData.grade - 1]._enhanceNum; i++)
+        int openSlotNum = unitScript._gradeScript[unitSaveData.grade - 1]._enhanceNum;
+        for (int i = 0; i < openSlotNum; i++)
         {
             m_equipList[i].SetActive(true); ;
         }
 
-		for(int i = 0; i < unitScript._gradeScript[unitSaveData.grade - 1]._enhanceNum; i++)
+		RefreshSlotInfo(unitScript, unitSaveData.grade, openSlotNum);
+
+		for(int i = 0; i < openSlotNum; i++)
 		{
 			EnhanceRuneSaveData runeSaveData = equipData._equipData[i];
 
@@ -78,6 +90,33 @@
 
 		TownScene.Instance.m_infoPanel.SetCharacter(m_enhanceUnitIndex);
 	} 
+
+	void RefreshSlotInfo(UnitScript unitScript, int unitGrade, int openSlotNum)
+	{
+		int maxSlotNum = openSlotNum;
+		string nextSlotText = "";
+
+		int grade = 0;
+		foreach(var gradeScript in unitScript._gradeScript)
+		{
+			grade++;
+			if(grade <= unitGrade)
+				continue;
+
+			// Only the first grade that opens more slots is announced.
+			if(nextSlotText == "" && gradeScript._enhanceNum > openSlotNum)
+				nextSlotText = string.Format(m_nextSlotFormat, grade, gradeScript._enhanceNum);
+
+			if(gradeScript._enhanceNum > maxSlotNum)
+				maxSlotNum = gradeScript._enhanceNum;
+		}
+
+		if(m_slotCountLabel != null)
+			m_slotCountLabel.text = string.Format(m_slotCountFormat, openSlotNum, maxSlotNum);
+
+		if(m_nextSlotLabel != null)
+			m_nextSlotLabel.text = nextSlotText;
+	}
 
 	public void EnhanceExit()
 	{
